The colones and dollar net income totals each spell out the same presence check and running addition for all four amounts, so a simple sum of four figures takes a long ladder of conditions, written twice. Make both totals short enough to read and compare at a glance. Results must stay the same: an unset amount counts as zero, and a missing income record gives 0.

Both per-currency getters do the same thing. They start saldo at 0, check that InformacionIngresosCliente is not null, and then walk through salary, variable, offshore and other net income. Each of those four gets its own HasValue test followed by an addition of its Value. The only reason for the tests is that the amounts are nullable and reading Value on an unset one would throw. The actual rule, that the total is the sum of four amounts with gaps counted as zero, is buried under eight conditions across the two getters. Someone checking that the dollar version reads only Dol fields has to compare two ladders in which every property name appears twice.

GetValueOrDefault on a nullable number expresses that rule directly: it returns the stored amount when there is one and zero when there is not. Adding zero and skipping an addition give the same sum, so each ladder can become a single expression with four terms, one per line. I considered a shared helper that takes the four amounts, but each getter would still have to list its own four properties and guard the record before reading them, so the helper would add a hop without shortening much. Writing the sum in place keeps the currency-specific names right where a reader looks for them.

Take a record with SalarioNetoCol at 500000, VariableNetoCol at 100000 and the other two unset. Today the first two tests pass, the last two fail, and saldo ends at 600000. With the sum, the terms are 500000, 100000, 0 and 0, which again gives 600000. On the dollar side, a salary of 1000 and other income of 250 with the middle two unset gives 1250 both ways. If all four are unset, both forms return 0.

The null check on InformacionIngresosCliente has to stay, because GetValueOrDefault protects against an unset amount and not against a missing record. I also keep saldo as the starting point of the expression, so the surrounding block and the return need no rework. The comment in the colones getter says each unset amount is skipped. That would no longer describe the code literally, so it should say that such an amount counts as zero; its worked example remains correct. Property names and types do not move, which matters because the colones total is copied into TotalIngresoBrutoCol when a result is built, and the payment capacity calculation reads the dollar total.

The main risk is a slip between Col and Dol or a dropped term, since either would still compile. A test should therefore give all eight amounts distinct values and assert both totals, so that any swapped or missing field shows up. Further cases should cover each amount set alone, all amounts unset, and a null record, with 0 expected for the last two.

@@ -30,21 +30,14 @@
             {
                 decimal saldo = 0;
                 // A null InformacionIngresosCliente gives 0 instead of throwing, and each unset
-                // amount is skipped. For example, salary 500000 and variable 100000 with the rest
+                // amount counts as zero. For example, salary 500000 and variable 100000 with the rest
                 // unset gives 600000.
                 if (InformacionIngresosCliente != null)
                 {
-                    if (InformacionIngresosCliente.SalarioNetoCol.HasValue)
-                        saldo = saldo + InformacionIngresosCliente.SalarioNetoCol.Value;
-
-                    if (InformacionIngresosCliente.VariableNetoCol.HasValue)
-                        saldo = saldo + InformacionIngresosCliente.VariableNetoCol.Value;
-
-                    if (InformacionIngresosCliente.OffShoreNetoCol.HasValue)
-                        saldo = saldo + InformacionIngresosCliente.OffShoreNetoCol.Value;
-
-                    if (InformacionIngresosCliente.OtrosNetoCol.HasValue)
-                        saldo = saldo + InformacionIngresosCliente.OtrosNetoCol.Value;
+                    saldo = saldo + InformacionIngresosCliente.SalarioNetoCol.GetValueOrDefault()
+                        + InformacionIngresosCliente.VariableNetoCol.GetValueOrDefault()
+                        + InformacionIngresosCliente.OffShoreNetoCol.GetValueOrDefault()
+                        + InformacionIngresosCliente.OtrosNetoCol.GetValueOrDefault();
                 }
 
                 return saldo;
@@ -57,17 +50,10 @@
                 decimal saldo = 0;
                 if (InformacionIngresosCliente != null)
                 {
-                    if (InformacionIngresosCliente.SalarioNetoDol.HasValue)
-                        saldo = saldo + InformacionIngresosCliente.SalarioNetoDol.Value;
-
-                    if (InformacionIngresosCliente.VariableNetoDol.HasValue)
-                        saldo = saldo + InformacionIngresosCliente.VariableNetoDol.Value;
-
-                    if (InformacionIngresosCliente.OffShoreNetoDol.HasValue)
-                        saldo = saldo + InformacionIngresosCliente.OffShoreNetoDol.Value;
-
-                    if (InformacionIngresosCliente.OtrosNetoDol.HasValue)
-                        saldo = saldo + InformacionIngresosCliente.OtrosNetoDol.Value;
+                    saldo = saldo + InformacionIngresosCliente.SalarioNetoDol.GetValueOrDefault()
+                        + InformacionIngresosCliente.VariableNetoDol.GetValueOrDefault()
+                        + InformacionIngresosCliente.OffShoreNetoDol.GetValueOrDefault()
+                        + InformacionIngresosCliente.OtrosNetoDol.GetValueOrDefault();
                 }
 
                 return saldo;
